When a test restarts the app as a separate device process, the fixture gives it two minutes and then simply reads whatever it printed. If the process hangs, the test blocks on that read forever instead of failing. If the process crashes, the test gets a half-finished transcript and fails on some unrelated assertion, with the stack trace lost because the error stream is never read. A hung or crashed restart should fail the test promptly, reporting what was sent and everything the process printed. A slow test should be able to allow more time for a single run without affecting later tests.

RunDeviceProcess starts the device program with standard input and standard output redirected. It begins reading output with ReadToEndAsync, writes the commands followed by "quit", closes input, calls WaitForExit(120000) and returns output.Result. The boolean from WaitForExit is thrown away. If the process is still running after 120000 ms, output.Result waits for the output stream to close, and that only happens when the process ends. So a process stuck on a dialog it never leaves, or in a loop, turns the two-minute limit into an unlimited wait. With parallelization disabled, that stalls the whole test run.

Crashes are the second gap. The standard error stream is never redirected, so an unhandled exception's stack trace goes to the test runner's console, or nowhere, and not into the test's failure message. The exit code is never checked either. The test receives the partial output and fails later. One test splits the output on "> tap Hot music", so it would fail on a missing piece rather than on the crash. The real cause is far from where the failure is reported.

The fix belongs in RunDeviceProcess itself, because every restart test goes through it. I redirect standard error and start reading it asynchronously right after standard output, before any command is written. Reading both concurrently avoids the deadlock where the child blocks on a full error pipe while we wait for it to exit. If WaitForExit returns false, I kill the entire process tree, wait for it to finish, and throw a TimeoutException. Killing the tree closes both streams, so output.Result and the error result complete and can go into the message. If the process exits with a non-zero code, I throw an InvalidOperationException with the code. Both messages include the data folder, the commands sent, the output and the error text. A small static helper builds them so the two failure paths read the same way.

The limit becomes an option instead of a literal: an instance property, DeviceProcessTimeout, defaulting to a static DefaultDeviceProcessTimeout of two minutes. TimeSpan.FromMinutes(2).TotalMilliseconds is 120000, which is exactly today's value, so a run that finishes in time behaves as before. I considered an optional timeout parameter on the method, but it would have to come before the params array. Then a call like RunDeviceProcess(data, "tap My music", ...) would try to bind the first command to the timeout and stop compiling. A property avoids that and leaves every call as it is.

Because the fixture is shared by the whole collection, a test that raises the timeout would leave it raised for the tests after it. Baseline already puts the fixture back into a known state at the start of every test, so resetting DeviceProcessTimeout to its default belongs there too. I extend its summary to say so, so the comment stays true.

Here is a concrete comparison. Suppose a restart test sends "wait 3000", "tap Later", and the device process throws during startup and exits with code 134 (an arbitrary example). Today the method returns only the lines printed before the crash, maybe nothing but the boot banner, and the test fails on a Contains check. With the change, the test fails right there with "The device process exited with code 134 on <dataDir>". The message also lists the commands "wait 3000 | tap Later", then the output so far and the exception text from the error stream.

For a process that never exits, the present code returns nothing and blocks indefinitely. The new code kills it after 120000 ms and throws "The device process ran past 00:02:00 on <dataDir>" with the same details.

I call WaitForExit() without arguments after a successful timed wait as well. It costs nothing, and it makes sure the process is fully reaped before ExitCode is read. ExitCode is read only on that successful path. On the timeout path the process was killed by us, so its code means nothing and is not reported.

One assumption still needs checking. The failure on a non-zero exit assumes the device program, after the appended "quit", normally exits with zero. That is probably the case, since the tests currently treat such runs as successful restarts, but it should be confirmed before relying on it.

One edge case I leave alone is a crash so early that writing the commands hits a broken pipe. WriteLine would then throw an IOException before the wait. That case is rare, and it already fails the test loudly. Successful runs return exactly the same string as today, so callers that split or search the output see no difference.

A test for this should show two things. A run that finishes within DeviceProcessTimeout still returns its full output. And a raised timeout does not survive into the next test, because Baseline restores the two-minute default.

@@ -26,6 +26,12 @@
 
     public string Network { get; private set; } = string.Empty;
 
+    /// <summary>How long a device process run by <see cref="RunDeviceProcess"/> may take unless a test asks for more.</summary>
+    public static readonly TimeSpan DefaultDeviceProcessTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long <see cref="RunDeviceProcess"/> lets the device process run before it is killed and the test fails; a slow test may raise it, <see cref="Baseline"/> puts it back.</summary>
+    public TimeSpan DeviceProcessTimeout { get; set; } = DefaultDeviceProcessTimeout;
+
     public async Task InitializeAsync()
     {
         this.Backend = global::Backend.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--store", Path.Combine(Root, "store") });
@@ -47,6 +53,8 @@
     /// <summary>
     /// Runs the start (stubs/Device) as its own process on the given device data folder, with the device network
     /// pointed at the in-process backend, feeds it the commands and returns all it printed: a restart of the program.
+    /// A run that outlasts <see cref="DeviceProcessTimeout"/> is killed, and a run that ends with a non-zero exit code fails,
+    /// both with the commands and what the process printed to its output and its error stream.
     /// </summary>
     public string RunDeviceProcess(string dataDir, params string[] commands)
     {
@@ -54,18 +62,37 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["ANDROID_DATA_DIR"] = dataDir, ["ANDROID_NETWORK"] = this.Network, ["ANDROID_MUSIC_DIR"] = Path.Combine(Root, "music") },
         };
         using var process = System.Diagnostics.Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         foreach (var command in commands.Append("quit"))
         {
             process.StandardInput.WriteLine(command);
         }
         process.StandardInput.Close();
-        process.WaitForExit(120000);
+        if (!process.WaitForExit((int)this.DeviceProcessTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(DeviceProcessReport($"The device process ran past {this.DeviceProcessTimeout} on {dataDir}", commands, output.Result, errors.Result));
+        }
+
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(DeviceProcessReport($"The device process exited with code {process.ExitCode} on {dataDir}", commands, output.Result, errors.Result));
+        }
+
         return output.Result;
     }
+
+    /// <summary>Puts what a failed device process was given and what it printed into one message.</summary>
+    static string DeviceProcessReport(string what, string[] commands, string output, string errors) =>
+        $"{what}.{Environment.NewLine}Commands: {string.Join(" | ", commands)}{Environment.NewLine}" +
+        $"Output:{Environment.NewLine}{output}{Environment.NewLine}Errors:{Environment.NewLine}{errors}";
 
     /// <summary>Runs a command and returns the screen after it.</summary>
     public string Do(string command) => this.Phone.Execute(command);
@@ -75,10 +102,11 @@
     /// <summary>
     /// Brings the app to where each test starts, whatever the last one left: the device network up and the app's view of it
     /// checked again, the search count away from the key prompt, nothing playing, snackbars swiped away (an undo bar's change is then kept), toasts gone, and the main screen on
-    /// top with no dialog over it.
+    /// top with no dialog over it; a device process gets the default time again.
     /// </summary>
     public AppFixture Baseline()
     {
+        this.DeviceProcessTimeout = DefaultDeviceProcessTimeout;
         Environment.SetEnvironmentVariable("ANDROID_NETWORK", this.Network);
         ConnectivityHelper.Instance.GetConnectivityState(forceRefresh: true).Wait();
 
